Applying the map widget settings can overwrite stored choices the player never touched. If the panel is applied before it has ever taken in the stored settings, for example because it was never opened, the minimap is switched off, the compass is switched on, and the player-position and quest-icon options take whatever state their toggles happen to carry. That result is then saved to file.

Applying a panel that has not yet read the settings should leave all four values as they are, while still saving as today. Once the panel has been opened or refreshed, applying should work exactly as it does now.

Apply copies the panel's state into GameSetting without asking whether that state ever came from GameSetting. The minimap/compass choice lives in isMinimap, a plain bool field with no initialiser, so it is false until something assigns it. Start and Refresh both assign it from GameSetting.UseMinimap. If neither has run, Apply reads false and treats it as the player's decision.

That order is possible in Unity. Start does not run when a component is created; it runs before the component's first frame update, and only once the object is active. A settings page sitting on an inactive tab can therefore exist, be referenced and have methods called on it while its Start is still waiting. The settings screen holds this panel in a field and hands it its StringTable, so it has a live reference regardless of whether the page has been shown. Whether its confirm path applies every panel or only the open one still has to be checked, but Apply is public and should be safe either way.

Take stored values of UseMinimap true, UseCompass false, MapPlayerPosition true and MapQuestIcon false, and call Apply before Start or Refresh. Under the present lines isMinimap is false, so UseMinimap becomes false and UseCompass becomes true. The player loses the minimap and gains a compass without choosing either. SaveToFile then makes the swap permanent.

The two overlay options suffer in a different way. Apply reads togglePlayerPosition.IsOn and toggleQuestIcon.IsOn directly, so before any load it picks up whatever state the widgets start with. If both start off, MapPlayerPosition goes from true to false in the example, while MapQuestIcon stays false only by luck. If they start on, the error lands on the other option instead. In both cases the value written says nothing about what the player wants.

The cure is for the panel to know whether it holds loaded values. I add an isLoaded flag that is set in the one place where the settings are read, and Apply copies values only when it is set. With the same example, the new Apply skips all four assignments, so GameSetting keeps true, false, true and false, and those are what gets saved.

I considered having Apply load first and then write everything back. That would nearly work, but it would also touch the widgets at a moment when they may not be ready, and it would still rewrite UseCompass as the negation of UseMinimap even if the stored pair disagreed. With no pending choice there is nothing to write, so leaving the settings alone is the more honest behaviour. Initialising isMinimap to true is no answer either: it would only move the damage to players who prefer the compass.

I keep the SaveToFile call outside the condition. Today every Apply ends in a save, and a caller may rely on that to write out settings changed elsewhere. Returning early would silently drop it, which is a separate change in behaviour that the problem does not call for. Saving values that nobody altered does no harm.

The overlay toggles also get a backing field each, isPlayerPosition and isQuestIcon. The flag alone would cover the case where nothing was loaded, but Refresh can run before Start as well, and then Apply would depend on a widget that has not started yet returning the value it was just given. I cannot tell from this class whether WgToggle promises that, so I would rather not lean on it. With the fields, what Apply writes is exactly what was read or what the player last chose, and all the options follow the pattern isMinimap already sets.

The handlers have to keep those fields current. Each still writes the value back to its own toggle, as now, because the toggle may well depend on that to show the new state, and it first records the value in its field. If assigning IsOn happens to raise onValueChanged again, the field simply receives the same value, so the extra assignment opens no new route to a wrong result.

Start and Refresh currently contain the same reading logic twice, and the flag would have to be set in both. I move the reading into a single LoadFromSetting method that both call. It fills the three fields first, sets isLoaded, and only then updates the toggles, so any handler that fires during the update sees fields that already agree with the settings. In Start the call comes before the handlers are attached, which preserves the present order of showing the initial state and subscribing afterwards. The note about UseCompass never being read moves along with the code it describes.

Normal use should come out the same. Suppose the panel has started with MapQuestIcon false and the player switches that toggle on. Today the handler sets the toggle's IsOn to true and Apply reads true from it. With the new lines the handler sets isQuestIcon to true as well, and Apply writes true from the field. The minimap and compass assignments are the same two expressions as before, and a Refresh before applying still discards pending choices by reloading from GameSetting. The comments claiming that the overlay toggles have no temp fields become false, so I correct them in the same go.

A test should pin down the untouched case first: store a known combination, call Apply on a panel that has neither started nor been refreshed, and check that all four values survive and that the save still happens. The combination should have the minimap on, since a stored compass choice would hide the fault. A second test should call Refresh without Start, then Apply, and expect the stored values back. A third should start the panel, flip each overlay toggle through its handler and confirm that Apply stores the new value, which guards against a handler that forgets to update its field.

@@ -1,8 +1,9 @@
 /*
  * UI settings panel for the map widgets: a minimap/compass choice and two map overlay toggles. The
  * minimap and compass toggles always show opposite states and are backed by the single isMinimap
- * flag. The player-position and quest-icon toggles have no temp fields, so Apply reads their IsOn
- * directly. Refresh reloads all four from GameSetting and Apply writes them back and saves.
+ * flag. The player-position and quest-icon toggles are backed by one flag each. Start and Refresh
+ * load the flags from GameSetting. Apply writes them back, but only once they have been loaded, and
+ * saves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,22 @@
         /// </summary>
         private bool isMinimap;
 
+        /// <summary>
+        /// The pending player-position choice, shown by togglePlayerPosition.
+        /// </summary>
+        private bool isPlayerPosition;
+
+        /// <summary>
+        /// The pending quest-icon choice, shown by toggleQuestIcon.
+        /// </summary>
+        private bool isQuestIcon;
+
+        /// <summary>
+        /// False until the flags above have been read from GameSetting. Apply can be called before
+        /// Start or Refresh, and the flags then hold defaults rather than the player's choices.
+        /// </summary>
+        private bool isLoaded;
+
         public StringTableController StringTable { get; set; }
 
         protected override void Start()
@@ -48,35 +65,32 @@
 
             blockTitle.text = StringTable["UISettingUI"];
 
-            // The compass toggle below also takes its start state from UseMinimap;
-            // GameSetting.UseCompass is never read here.
-            isMinimap = GameSetting.UseMinimap;
-            toggleMinimap.IsOn = isMinimap;
+            // Show the stored state before the handlers below are attached.
+            LoadFromSetting();
+
             toggleMinimap.onValueChanged += (on) =>
             {
                 TurnOnUI(UIType.Minimap, on);
             };
             textMinimap.text = StringTable["Enable"] + StringTable["UIMinimap"];
 
-            toggleCompass.IsOn = !isMinimap;
             toggleCompass.onValueChanged += (on) =>
             {
                 TurnOnUI(UIType.Compass, on);
             };
             textCompass.text = StringTable["Enable"] + StringTable["UICompass"];
 
-            togglePlayerPosition.IsOn = GameSetting.MapPlayerPosition;
-            // The handler writes the value back to the same toggle; Apply reads
-            // togglePlayerPosition.IsOn, so there is no temp field.
+            // The handlers record the choice for Apply and write it back to the same toggle.
             togglePlayerPosition.onValueChanged += (on) =>
             {
+                isPlayerPosition = on;
                 togglePlayerPosition.IsOn = on;
             };
             textPlayerPosition.text = StringTable["UISettingMapPlayerPosition"];
 
-            toggleQuestIcon.IsOn = GameSetting.MapQuestIcon;
             toggleQuestIcon.onValueChanged += (on) =>
             {
+                isQuestIcon = on;
                 toggleQuestIcon.IsOn = on;
             };
             textQuestIcon.text = StringTable["UISettingMapQuestIcon"];
@@ -112,24 +126,43 @@
 
         public override void Refresh()
         {
-            isMinimap = GameSetting.UseMinimap;
-            toggleMinimap.IsOn = isMinimap;
-            toggleCompass.IsOn = !isMinimap;
-            togglePlayerPosition.IsOn = GameSetting.MapPlayerPosition;
-            toggleQuestIcon.IsOn = GameSetting.MapQuestIcon;
+            LoadFromSetting();
         }
 
         /// <summary>
-        /// Pending changes live in isMinimap and the toggle states until this copies them to
-        /// GameSetting and saves.
+        /// Reads the stored settings into the flags and shows them on the toggles. The flags are
+        /// all set first, so a handler that fires meanwhile finds them up to date.
+        /// </summary>
+        private void LoadFromSetting()
+        {
+            // The compass toggle also takes its state from UseMinimap; GameSetting.UseCompass is
+            // never read here.
+            isMinimap = GameSetting.UseMinimap;
+            isPlayerPosition = GameSetting.MapPlayerPosition;
+            isQuestIcon = GameSetting.MapQuestIcon;
+            isLoaded = true;
+
+            toggleMinimap.IsOn = isMinimap;
+            toggleCompass.IsOn = !isMinimap;
+            togglePlayerPosition.IsOn = isPlayerPosition;
+            toggleQuestIcon.IsOn = isQuestIcon;
+        }
+
+        /// <summary>
+        /// Pending changes live in the flags until this copies them to GameSetting and saves. A
+        /// panel that was never loaded has no pending changes, so the stored values are kept.
         /// </summary>
         public override void Apply()
         {
-            GameSetting.UseMinimap = isMinimap;
-            // Derived from isMinimap, so UseCompass is always the opposite of UseMinimap.
-            GameSetting.UseCompass = !isMinimap;
-            GameSetting.MapPlayerPosition = togglePlayerPosition.IsOn;
-            GameSetting.MapQuestIcon = toggleQuestIcon.IsOn;
+            if (isLoaded)
+            {
+                GameSetting.UseMinimap = isMinimap;
+                // Derived from isMinimap, so UseCompass is always the opposite of UseMinimap.
+                GameSetting.UseCompass = !isMinimap;
+                GameSetting.MapPlayerPosition = isPlayerPosition;
+                GameSetting.MapQuestIcon = isQuestIcon;
+            }
+
             GameSetting.SaveToFile();
         }
     }
